Setting performer options goes wrong for quite ordinary input. "Size=4, Mode=fast" stores the second option under " Mode" with a leading blank, so the real Mode option is never updated. A value that itself contains an equals sign is silently cut at that sign. A piece with no equals sign fails with a bare index error, and "=5" is stored under an empty name.

Blanks around option names should not count, and values should be stored complete and exactly as written. A piece without an equals sign or a name should raise an ArgumentException that quotes it. Options already stored stay as they are.

The operation takes its new options as one string, and the loop splits that string at commas and then splits each piece at every equals sign. It takes the first part as the key and the second part as the value, with no trimming and no check on how many parts came back. All four symptoms come from that one step, so that is where I want to work. The merge into the Hashtable around it does what it should once it is given a correct key and value.

The blank after a comma is the case I expect to matter most, because people naturally write lists that way. With "Size=4, Mode=fast" the second piece is " Mode=fast", and its first part is " Mode". The Hashtable treats that as a different key from Mode, so a stored Mode keeps its old value and a stray entry appears beside it. Nothing fails, which makes it hard to notice. With the key trimmed, the same input sets Size to "4" and Mode to "fast", and an existing Mode is overwritten as intended.

The equals sign inside a value is outright data loss. For "Filter=a=b" the split gives three parts, Filter, a and b, and only a is stored as the value. If I look for the first equals sign and take everything behind it, the key is Filter and the value is "a=b". A limit of two on the split would give the same result, but I need the position check for the malformed case anyway, and the index says more plainly that only the first sign separates.

I trim the key but not the value. A blank around an option name has no sensible meaning, whereas a blank in a value may be deliberate, and today "Title= Draft" stores " Draft" with its blank. Trimming values as well would look tidy, but it would change results for input that works now. The consequence is that "Size = 4" gives the key Size and the value " 4", which I accept and state in the parameter documentation.

A piece without an equals sign already fails today, because index 1 does not exist in a one-element array. The resulting IndexOutOfRangeException says nothing about which piece was wrong. An ArgumentException that quotes the piece is the natural replacement, since the argument really is at fault. Any code that catches the index exception specifically would notice the difference. I think that is unlikely, but it is worth a quick search.

That also settles trailing commas and empty input. "Size=4," ends in an empty piece, which fails today and will still fail, only with a clearer message. I considered skipping empty pieces, but then an empty string would pass as a request with nothing to set, and that is a new behaviour rather than a repair. A missing name is different: "=5" is currently stored under the empty key. No one can mean that, so it becomes an error, and so does "  =5" once the key is trimmed.

An empty value must remain legal. "Size=" splits today into Size and an empty string, and taking the text behind the sign gives the same empty string. I keep that case free of any check, because clearing an option this way is a plausible use. Duplicates also behave as they do now: the pieces are applied in order, so for "Size=4,Size=5" the value 5 wins.

I put the work on one piece into a small private method that returns a DictionaryEntry. The type comes from System.Collections, which the class already uses, and it carries exactly a key and a value. The loop then stays short, and the rules for a piece sit together with their explanations. I leave the point in time at which pieces are read alone. Checking them up front in the constructor would reject bad input earlier, but it would also raise errors where no row matches, and today that case simply writes nothing.

Keys with a leading blank that earlier calls have stored are not cleaned up. Folding " Mode" into Mode would mean choosing between two values when both exist, and the operation has no basis for that choice. The factory passes the values string straight to the constructor, whose signature does not change, so nothing there has to follow.

A test should run Execute against a row holding Size 3 and Mode slow, pass "Size=4, Mode=fast", and expect exactly two options with the new values. Further cases should pin "Filter=a=b" to "a=b", "Title= Draft" to " Draft" and "Size=" to an empty value. For "Size=4,Mode" and "Size=4,=5" it should expect an ArgumentException containing the offending piece, and the row should be unchanged afterwards, even though the first piece was fine.

@@ -4,6 +4,9 @@
  * XmlSerializer into an ArrayList of alternating keys and values. It folds that list into a
  * Hashtable, applies the new pairs and serializes the result back with an update on the same row.
  * If no row matches, nothing is written.
+ * The new pairs come in as one string such as "Size=4, Mode=fast". ParsePair takes each piece
+ * apart: the key is trimmed, the value is kept as written, and a malformed piece is rejected
+ * before anything is written.
  */
 using System;
 using System.Text;
@@ -32,7 +35,11 @@
         /// </summary>
         /// <param name="theProcessDefinitionId"></param>
         /// <param name="theSwimLane"></param>
-        /// <param name="theValues"></param>
+        /// <param name="theValues">
+        /// The options to set, as key=value pieces separated by commas. Blanks around a key are
+        /// ignored. A value starts right behind the first = of its piece and is stored exactly as
+        /// written, so it can contain further = signs but no comma.
+        /// </param>
         /// <param name="theConfiguration"></param>
         public OperationSetOptionImpl(long theProcessDefinitionId, string theSwimLane, string theValues, IGlobalConfiguration theConfiguration)
         {
@@ -45,6 +52,10 @@
         /// <summary>
         /// This is the main execution method
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The performer exists, but one of the pieces to set has no = or no key. The stored
+        /// options are left unchanged in that case.
+        /// </exception>
         public void Execute()
         {
             SqlConnection conn = OpenConnection(configuration);
@@ -90,11 +101,11 @@
                     // Insert new values, overwriting the old ones
                     foreach ( String pair in values.Split( new char[] {','} ) )
                     {
-                        // Pieces are neither trimmed nor checked. "Size=4, Mode=fast" yields the
-                        // keys Size and " Mode". A piece without = makes parms[1] throw, and from
-                        // "a=b=c" only b is kept.
-                        String[] parms = pair.Split( new char[] {'='} );
-                        table[ parms[ 0 ] ] = parms[ 1 ];
+                        // "Size=4, Mode=fast" yields the keys Size and Mode. A malformed piece
+                        // throws here, before the row is updated. If a key occurs twice, the
+                        // last piece wins.
+                        DictionaryEntry option = ParsePair( pair );
+                        table[ option.Key ] = option.Value;
                     }
 
                     // Convert back to an array
@@ -133,5 +144,33 @@
                 CloseConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Takes one piece of the values string apart into its key and its value.
+        /// </summary>
+        /// <param name="pair">One key=value piece, as it stands between two commas</param>
+        /// <returns>The trimmed key together with the unchanged value</returns>
+        /// <exception cref="ArgumentException">The piece has no = or no key</exception>
+        private static DictionaryEntry ParsePair( String pair )
+        {
+            // Only the first = separates. Later ones belong to the value, so "a=b=c" gives the
+            // key a and the value "b=c".
+            int separator = pair.IndexOf( '=' );
+            if ( separator < 0 )
+            {
+                throw new ArgumentException( "Option '" + pair + "' is not of the form key=value." );
+            }
+
+            // Without trimming, the blank after a comma would become part of the key.
+            String key = pair.Substring( 0, separator ).Trim();
+            if ( key.Length == 0 )
+            {
+                throw new ArgumentException( "Option '" + pair + "' has no key before the = sign." );
+            }
+
+            // Blanks in a value may be intended, so it is not trimmed. "Size=" gives an empty
+            // value.
+            return new DictionaryEntry( key, pair.Substring( separator + 1 ) );
+        }
     }
 }
